AgentInformationQueryFilter describes which agents a caller wants, but it can only be carried as data. Code that already holds AgentInformation records in memory has to restate the meaning of each criterion itself. We want a filter to be usable directly on such records: test one record, count the matches, and get the requested page. Unset criteria must not restrict anything. Text should match as whole values, ignoring case, and the time range should cover the last connection, both ends included. Sorting stays with the caller, and the serialized contract must not change.

AgentInformationQueryFilter is a bag of nullable properties. Its summary states one rule, that null marks a criterion left unset, and nothing in the class acts on that rule. The header comment confirms it, because it lists the Clone methods and AgentTaskItem.SetExtraParameters as the only logic. A caller with a filter and a list of AgentInformation records therefore has no shared way to combine the two.

This matters because such records do exist outside the server. The cached data clients build AgentInformation values locally, and the agent cache provider accepts one in RecordOrUpdateAgentInformation. Any code that wants to narrow local records has to decide on its own what the criteria mean, and two such places can easily disagree.

The awkward details are visible in the declarations. The filter's SynchronizationState is a nullable SynchronizationStatus, while the record's SynchronizationState is a nullable int. The UPM status has the same split, and the spelling differs too: UpmHealthStatus on the filter and UPMHealthStatus on the record. StartTime and EndTime do not say which of the record's times they bound. Each of these is a small trap for anyone who writes the comparison by hand.

I put the evaluation on the filter itself, because the filter owns the criteria. Matches answers for one record, CountMatches answers for a sequence without paging, and Apply returns the page that Offset and Limit describe. A separate helper class would also work, but then a new criterion could be added to the filter while the helper silently ignores it. Keeping both in one class makes that omission harder to miss.

The three comparisons that depend on how the record stores its data go on AgentInformation instead. HasSynchronizationState and HasUpmHealthStatus hide the cast from the enum to the stored int, and IsLastConnectionWithin handles a missing LastConnection. They are methods without DataMember, so the data-contract serializer does not see them. They add no fields either, which matters because the struct is also marked Serializable.

The main semantic choice is the text rule. I compare whole values with OrdinalIgnoreCase, since device names differ in case depending on who reports them, while a culture-sensitive comparison could vary between machines. Substring matching is the obvious alternative, but it would let an IpAddress criterion of 10.0.0.1 accept a record whose address is 10.0.0.12. Whether the server-side query uses the same text rule still has to be checked, so the property comment states the local rule explicitly.

For the time range I use LastConnection, which is probably what an administrator means by agents seen between two dates. LastSynchronizationTime is the other candidate on the record, but nothing in the names StartTime and EndTime points to synchronization. Both bounds are inclusive, and either may be absent. DateTime comparison ignores Kind, so the comment asks callers to give the bounds in the same kind of time as the records, and I do not convert anything quietly.

Null values on the record need a clear rule as well. If a criterion is set and the record has no value for it, the record does not match, because an unknown value cannot satisfy a request for a specific one. With no criterion set, a null on the record is irrelevant. That is why IsLastConnectionWithin first returns true when both bounds are null, and only then rejects a record whose LastConnection is null.

Take a filter with SiteId 3, DeviceName "pc-07" and nothing else set, and a record with IdSite 3 and DeviceName "PC-07". Today the filter offers no answer at all, and a caller who compares the names with the == operator gets false because of the case. With the new code Matches returns true. The same record with IdSite 4 returns false, because every criterion that is set has to hold.

Paging comes after matching. With five matching records, Offset 1 and Limit 2, Apply returns the second and third matches, while CountMatches returns 5, so a caller can show a total next to a page. I rely on Skip and Take for the odd values: a negative Offset skips nothing, and a Limit of zero or less returns an empty list. A null Limit returns everything after the offset. The property comments spell this out.

Sorting is the one part I deliberately leave out. DataSortColumn is a SortColumn, and mapping its members to record properties would need knowledge that belongs with that enum. Guessing would be worse than not sorting, since a wrong order yields wrong pages. Apply keeps the order of the sequence it receives, and the comments on DataSortColumn and Apply tell the caller to sort beforehand.

Apply returns a completed list and not a lazy query. The filter is mutable, so a lazy result would change its meaning if someone altered DeviceName or SiteId before enumerating it. CountMatches and Apply throw ArgumentNullException for a null sequence, because a missing list is a caller mistake and should not look like a list without matches.

Existing callers should notice nothing. Every DataMember keeps its name, type and attribute, and the new members are only methods. Object initializers such as those that create AgentInformation keep compiling. The header comment does become false once the filter has logic of its own, so it has to mention the evaluation.

Tests should pin down that an empty filter matches a default AgentInformation, and that each criterion rejects a record on its own. They should also cover a record exactly at StartTime and exactly at EndTime, a null LastConnection with and without bounds, and a null stored status against a set criterion. For paging, I would check an Offset beyond the last match, a Limit of 0, and that CountMatches ignores both. A serialization check that a filter's output contains only the DataMember properties would guard the contract.

@@ -2,10 +2,13 @@
  * Defines the agent records that cross a data-contract boundary: a query filter of optional
  * criteria, a set of agent counts, per-agent information and statistic records, extra name/value
  * items, upgrade details, and task and task-history items. Only the [DataMember] properties form
- * the serialized contract. The only logic is the Clone methods and
- * AgentTaskItem.SetExtraParameters, which turns any object into the stored ExtraParameters string.
+ * the serialized contract. The logic is limited to the Clone methods,
+ * AgentTaskItem.SetExtraParameters, which turns any object into the stored ExtraParameters string,
+ * and the evaluation of an AgentInformationQueryFilter against AgentInformation records in memory.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using JsonUtilities = Obrotro.Wem.JsonUtilities;
 
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// Every criterion is nullable, so a caller sets only the ones it wants and null marks a
-    /// criterion left unset.
+    /// criterion left unset. A record has to meet every criterion that is set. Matches,
+    /// CountMatches and Apply evaluate the filter on records already in memory; they are not part
+    /// of the serialized contract.
     /// </summary>
     [DataContract]
     public class AgentInformationQueryFilter
@@ -24,41 +29,147 @@
         [DataMember]
         public long? SiteId { get; set; }
 
+        /// <summary>
+        /// In memory, this and the other text criteria are compared with the whole value of the
+        /// record, ignoring case.
+        /// </summary>
         [DataMember]
         public string DeviceName { get; set; }
 
         [DataMember]
         public string DeviceModel { get; set; }
 
+        /// <summary>
+        /// Compared with AgentInformation.LastIpAddress.
+        /// </summary>
         [DataMember]
         public string IpAddress { get; set; }
 
         [DataMember]
         public string AgentVersion { get; set; }
 
+        /// <summary>
+        /// A record without a stored state does not meet this criterion once it is set; the same
+        /// holds for UpmHealthStatus.
+        /// </summary>
         [DataMember]
         public SynchronizationStatus? SynchronizationState { get; set; }
 
         [DataMember]
         public AgentUPMConfigurationStatus? UpmHealthStatus { get; set; }
 
+        /// <summary>
+        /// DataSortColumn and DataSortOrder are not evaluated in memory: Apply keeps the order of
+        /// the records it is given, so the caller sorts them first.
+        /// </summary>
         [DataMember]
         public SortColumn? DataSortColumn { get; set; }
 
         [DataMember]
         public SortOrderExplicit? DataSortOrder { get; set; }
 
+        /// <summary>
+        /// StartTime and EndTime bound AgentInformation.LastConnection in memory, both ends
+        /// included. They must be given in the same kind of time (UTC or local) as the records,
+        /// because no conversion takes place.
+        /// </summary>
         [DataMember]
         public DateTime? StartTime { get; set; }
 
         [DataMember]
         public DateTime? EndTime { get; set; }
 
+        /// <summary>
+        /// Number of matching records that Apply leaves out before the first one it returns; null,
+        /// zero and negative values leave out none.
+        /// </summary>
         [DataMember]
         public int? Offset { get; set; }
 
+        /// <summary>
+        /// Highest number of matching records that Apply returns. Null sets no limit; zero and
+        /// negative values return none.
+        /// </summary>
         [DataMember]
         public int? Limit { get; set; }
+
+        /// <summary>
+        /// Tells whether a record meets every criterion that is set. The sort and paging members
+        /// concern a list rather than a single record, so they play no part here.
+        /// </summary>
+        public bool Matches(AgentInformation agent)
+        {
+            return MatchesIdentity(agent)
+                && MatchesDevice(agent)
+                && MatchesStatus(agent)
+                && agent.IsLastConnectionWithin(StartTime, EndTime);
+        }
+
+        /// <summary>
+        /// Counts all matching records, regardless of Offset and Limit, so that a total can be
+        /// given next to a single page.
+        /// </summary>
+        public long CountMatches(IEnumerable<AgentInformation> agents)
+        {
+            if (agents == null)
+            {
+                throw new ArgumentNullException(nameof(agents));
+            }
+
+            return agents.LongCount(Matches);
+        }
+
+        /// <summary>
+        /// Returns the page of matching records described by Offset and Limit, in the order in
+        /// which the records are given. The list is complete on return, so later changes to this
+        /// filter do not affect it.
+        /// </summary>
+        public IList<AgentInformation> Apply(IEnumerable<AgentInformation> agents)
+        {
+            if (agents == null)
+            {
+                throw new ArgumentNullException(nameof(agents));
+            }
+
+            var page = agents.Where(Matches);
+            if (Offset.HasValue)
+            {
+                page = page.Skip(Offset.Value);
+            }
+
+            if (Limit.HasValue)
+            {
+                page = page.Take(Limit.Value);
+            }
+
+            return page.ToList();
+        }
+
+        private bool MatchesIdentity(AgentInformation agent)
+        {
+            return (AgentId == null || agent.IdAgent == AgentId.Value)
+                && (SiteId == null || agent.IdSite == SiteId.Value);
+        }
+
+        private bool MatchesDevice(AgentInformation agent)
+        {
+            return MatchesText(DeviceName, agent.DeviceName)
+                && MatchesText(DeviceModel, agent.DeviceModel)
+                && MatchesText(IpAddress, agent.LastIpAddress)
+                && MatchesText(AgentVersion, agent.AgentVersion);
+        }
+
+        private bool MatchesStatus(AgentInformation agent)
+        {
+            return (SynchronizationState == null || agent.HasSynchronizationState(SynchronizationState.Value))
+                && (UpmHealthStatus == null || agent.HasUpmHealthStatus(UpmHealthStatus.Value));
+        }
+
+        private static bool MatchesText(string criterion, string value)
+        {
+            return criterion == null
+                || string.Equals(criterion, value, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -123,6 +234,9 @@
         [DataMember]
         public Guid? LastInstanceGuid { get; set; }
 
+        /// <summary>
+        /// The time that StartTime and EndTime of AgentInformationQueryFilter are compared with.
+        /// </summary>
         [DataMember]
         public DateTime? LastConnection { get; set; }
 
@@ -139,6 +253,10 @@
         public string Reserved01 { get; set; }
 
 
+        /// <summary>
+        /// Kept as a number on the wire; HasSynchronizationState compares it with a
+        /// SynchronizationStatus.
+        /// </summary>
         [DataMember]
         public int? SynchronizationState { get; set; }
 
@@ -147,7 +265,8 @@
 
         /// <summary>
         /// IsRequired = false lets a message that lacks this member still deserialize, leaving the
-        /// property at its default (null here).
+        /// property at its default (null here). HasUpmHealthStatus compares the number with an
+        /// AgentUPMConfigurationStatus.
         /// </summary>
         [DataMember(IsRequired = false)]
         public int? UPMHealthStatus { get; set; }
@@ -167,6 +286,43 @@
 
         [DataMember(IsRequired = false)]
         public int RecentlyConnected { get; set; }
+
+        /// <summary>
+        /// False when no synchronization state is stored, whatever status is asked for.
+        /// </summary>
+        public bool HasSynchronizationState(SynchronizationStatus status)
+        {
+            return SynchronizationState == (int)status;
+        }
+
+        /// <summary>
+        /// False when no UPM health status is stored, whatever status is asked for.
+        /// </summary>
+        public bool HasUpmHealthStatus(AgentUPMConfigurationStatus status)
+        {
+            return UPMHealthStatus == (int)status;
+        }
+
+        /// <summary>
+        /// Tells whether LastConnection lies between the two times, both included. A null bound
+        /// leaves that side open; an agent without a last connection is only within a range that
+        /// has no bounds at all.
+        /// </summary>
+        public bool IsLastConnectionWithin(DateTime? startTime, DateTime? endTime)
+        {
+            if (startTime == null && endTime == null)
+            {
+                return true;
+            }
+
+            if (LastConnection == null)
+            {
+                return false;
+            }
+
+            return (startTime == null || LastConnection.Value >= startTime.Value)
+                && (endTime == null || LastConnection.Value <= endTime.Value);
+        }
 
         /// <summary>
         /// MemberwiseClone on a struct boxes the value, so the caller gets an object holding a copy
